The phone's full-screen chart always opens at the user's first favourite period, or at one hour when there are no favourites. A screen that already shows a smaller chart of the same symbol at another period cannot ask for that period, so going full screen throws away the timeframe the user was looking at.

Let a caller say which period the full-screen chart should start at, whether or not it is a favourite. A caller with no period to give, and every screen that opens the chart by symbol alone, should get the same starting period as today. The user's favourites list must not change.

The starting period is decided on the first statement of Create. It takes the first entry of the favourites, and when that is null it builds a one-hour StandardTimeFramePeriod. The only argument is the symbol, so nothing the caller knows about the period can reach that decision.

That is fine for a caller that has no chart of its own, such as a plain list of symbols. It is a poor fit for a screen that already draws the symbol. The symbol overview and the chart tab of the position screen both build an embedded chart through CreateChart with a period they choose, and both open the full-screen chart with the symbol alone. The period is at hand on their side and gets lost at the call.

A concrete case makes the gap plain. Say the favourites hold 15 minutes and then 4 hours, and the user is studying an embedded chart at 4 hours. Under the present lines Create reads the first favourite and opens at 15 minutes. The user has to pick 4 hours again on the larger chart. If the favourites are empty, the same user lands on one hour instead, which is just as unrelated to what was on screen.

The interface already has the right vocabulary for a fix. CreateChart takes a ChartFramePeriod next to the symbol, so a second form of Create that takes one as well reads naturally beside it. With a request for 4 hours and those same favourites, the chart opens at 4 hours. With a request for 4 hours and no favourites it also opens at 4 hours, because the favourites are not consulted at all once a period is given.

I considered having the factory remember the period of the last embedded chart made for each symbol and reuse it in Create. It would need no new argument, but it is guesswork. A period selector is built around a live chart here, so a chart's period can probably change after it is made, and the remembered value would then be stale. It would also give a shared singleton hidden state, when its header says it keeps none of what it builds. An explicit argument has neither problem.

An optional parameter on the existing method is the other obvious route. I prefer a separate overload. It keeps the one-argument signature exactly as it is for callers already compiled against it and for any place that uses the method as a delegate, and it gives each form its own description of when to use it. The one-argument form simply hands over null, so there is still only one body that assembles the screen.

Null deserves a defined meaning and not an exception. A screen may be asked to go full screen before its own chart has settled on a period, and the sensible answer then is the choice the user gets everywhere else. So null means that the caller has no period to carry over, and the favourites decide. This also lets the old form delegate without a special branch, and it spares such a caller from choosing between two methods at the moment of the tap.

The order of preference becomes a three-step rule: the requested period, then the first favourite, then one hour. I put it in a small private method, since the reasoning about favourites belongs with the rule and not in the middle of assembling panels. The expression for the last two steps stays as it is today, including the detail that a null first item gives one hour even if later items are usable. Changing that would alter what existing callers get, and nobody needs it for this purpose.

The requested period does not have to be a favourite. An embedded chart may well sit on a period the user picked once and never starred, and refusing it or snapping to the nearest favourite would defeat the point. The screen still receives the favourites' Items exactly as before, and I do not add the requested period to them. That list is the user's own, and opening a chart should not write to it.

One consequence has to be checked elsewhere. If the screen marks the current period among the favourites, it will probably find no match when the chart starts outside them. The period selector that showAllPeriods opens is built around the live chart, so picking an unstarred period there probably leads to the same situation already. I expect it to be handled, but it is worth a look on a device before screens start relying on the new form.

The panels need no change of their own. The maximized chart is made once with the chosen period, and the period selector, the trading-central target, the price alerts and the trades layer all receive that chart instance. None of them is handed a period separately, so none can disagree with the chart about where it starts. I note this beside the call, because a caller-supplied period makes the question a natural one for the next reader.

Adding a member to the interface is harmless for those who call it, but anything else that implements it has to gain the method too. This class is probably the only production implementation; hand-written test doubles are where I would look first. The two screens with embedded charts also keep their present behaviour until they pass their period, which is a change in their own code and can follow one screen at a time.

Several comments become false or incomplete with this and have to be put right together. The header says that Create picks the starting period, and the class description says that the bars come at the first favourite period. Both now have to mention the caller's request first. The header should also say that a requested period counts for that one call only, since a shared singleton invites the question of whether it sticks for the next caller.

Tests should pin down the rule by values. With favourites of 15 minutes and 4 hours, a request for 4 hours starts at 4 hours, while a null request and the symbol-only form both start at 15 minutes. With no favourites, a request still wins, and the other two give one hour. A further case asks for a period outside the favourites and asserts that the chart gets it and that the favourites hold the same items afterwards. A last one calls with a period and then without, for the same symbol, to show that nothing is remembered between calls.

@@ -1,11 +1,13 @@
 /*
  * Builds the phone's full-screen chart screen for a symbol, and the plain chart view model it is
- * built around. Create picks the starting period, builds the drawing-tools panel and the trade
- * panel, and then makes one maximized chart. That one chart instance goes to the period selector,
- * the trading-central target, the price-alerts panel and the trades layer, so all of them act on
- * the chart being shown. CreateChart can also be called alone through the interface, for any chart
- * size. The factory is a singleton shared by every caller, so each call builds fresh view models
- * and the factory keeps none of them.
+ * built around. Create starts at the period its caller asks for, such as the one an embedded chart
+ * of the symbol is at, and picks the period from the favourites when the caller asks for none. It
+ * builds the drawing-tools panel and the trade panel, and then makes one maximized chart. That one
+ * chart instance goes to the period selector, the trading-central target, the price-alerts panel
+ * and the trades layer, so all of them act on the chart being shown. CreateChart can also be called
+ * alone through the interface, for any chart size. The factory is a singleton shared by every
+ * caller, so each call builds fresh view models and the factory keeps none of them. A requested
+ * period counts for that one call only and is not remembered for the next.
  */
 using Common.Domain.Application.Themes;
 using Common.Domain.Chart;
@@ -41,7 +43,23 @@
     /// </summary>
     public interface IPhoneFullScreenChartViewModelFactory
     {
+        /// <summary>
+        /// The screen at the first favourite period (an hour when there is none), for callers that
+        /// show no chart of the symbol themselves.
+        /// </summary>
         PhoneFullScreenChartViewModel Create(ISymbol symbol);
+
+        /// <summary>
+        /// The screen at the given period, for callers that already show a chart of the symbol and
+        /// want the full-screen one to carry on from it.
+        /// </summary>
+        /// <param name="symbol">The symbol of the chart and of all its panels.</param>
+        /// <param name="startingPeriod">
+        /// The period the chart opens at. It need not be a favourite, and it is not made one. Null
+        /// means that the caller has no period to carry over: the favourites then decide, as they do
+        /// when only the symbol is given.
+        /// </param>
+        PhoneFullScreenChartViewModel Create(ISymbol symbol, ChartFramePeriod startingPeriod);
 
         /// <summary>A chart of the symbol at the period, in the size of the screen that shows it.</summary>
         ChartViewModel CreateChart(ISymbol symbol, ChartFramePeriod period, ChartSize size);
@@ -49,8 +67,8 @@
 
     /// <summary>
     /// The full-screen chart of a symbol (its services are taken when a chart is made: the watchlist rows and the overview hold this
-    /// factory, and the order screen's services reach back to them): its bars from the chart source at the first favourite period (an hour when
-    /// there is none), in the app's theme, with the user's chart options, its indicators and the drawings of the
+    /// factory, and the order screen's services reach back to them): its bars from the chart source at the period the caller asks for, or else at
+    /// the first favourite period (an hour when there is none), in the app's theme, with the user's chart options, its indicators and the drawings of the
     /// drawing repository, and the account's positions, orders and price alerts on the symbol.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IPhoneFullScreenChartViewModelFactory))]
@@ -122,12 +140,16 @@
             _navigationService = navigationService;
         }
 
-        public PhoneFullScreenChartViewModel Create(ISymbol symbol)
-        {
-            // The favourites decide the starting period. If Items lists 15 minutes and then 4
-            // hours, the chart opens at 15 minutes. An empty list, or a null first item, gives a
-            // one-hour standard period.
-            var period = _favorites.Items.FirstOrDefault() ?? new StandardTimeFramePeriod(TimeFrame.Hour);
+        /// <summary>
+        /// Asks for no period, which leaves the choice to the favourites. The screen itself is built
+        /// by the overload, so both ways in give the same panels.
+        /// </summary>
+        public PhoneFullScreenChartViewModel Create(ISymbol symbol) => Create(symbol, null);
+
+        public PhoneFullScreenChartViewModel Create(ISymbol symbol, ChartFramePeriod startingPeriod)
+        {
+            // Settled once, before anything is built. Only the chart is given the period.
+            var period = PickStartingPeriod(startingPeriod);
             // The panel gets the symbol both as its name string and as the object, along with the
             // main-thread drawing repository and the UI dispatcher. Reading the Lazy values here
             // may be what first builds those services.
@@ -139,17 +161,36 @@
             var trade = new SymbolTradeWithInfoViewModel(symbol, _quickTrade, _symbolInfoFactory.Value.Create(symbol), _tradeCommandFactory.Value,
                 _tradingCommandService.Value, _navigationService, _createOrderFactory.Value);
             // Passing Maximized is what makes CreateChart hand over the drawing repository. Every
-            // panel built below then shares this same chart instance.
+            // panel built below then shares this same chart instance, so a period the caller asked
+            // for reaches them through the chart and is handed to none of them separately.
             var chart = CreateChart(symbol, period, ChartSize.Maximized);
             // The two lambdas run later, once per tap. The options sheet's tutorial action calls
             // the tutorial factory and navigates to its result. showAllPeriods builds a new period
             // selector around the live chart and the favourites service each time it runs.
+            // The favourites go to the screen as they are, whatever period the chart starts at: a
+            // requested period that is not among them is not added to the user's list.
             return new PhoneFullScreenChartViewModel(chart, _navigationService, _favorites.Items, new Sheet.ChartSymbolTradeSheetViewModel(trade),
                 new Sheet.ChartOptionsSheetViewModel(_optionsService, () => _navigationService.Navigate(_tutorial())), drawingTools: drawingTools,
                 showAllPeriods: () => _navigationService.Navigate(new PeriodSelectorTabbedViewModel(chart, _favorites, _navigationService)),
                 tradingCentralTarget: new Targets.TradingCentral.ChartTradingCentralTarget(chart, symbol, _targets.Value),
                 priceAlerts: new PriceAlerts.ChartPriceAlertsToolsPanelViewModel(symbol, _priceAlerts.Value, chart, _uiThread),
                 trades: new Trades.ChartTradesViewModel(symbol, _trades.Value, chart));
+        }
+
+        /// <summary>
+        /// The period a full-screen chart opens at: the requested one when there is one, then the
+        /// first favourite, then one hour. A requested period is taken as it is, without looking at
+        /// the favourites, because the user may be viewing a period that was never made a favourite.
+        /// </summary>
+        private ChartFramePeriod PickStartingPeriod(ChartFramePeriod requested)
+        {
+            if (requested != null)
+                return requested;
+
+            // Without a request the favourites decide. If Items lists 15 minutes and then 4 hours,
+            // the chart opens at 15 minutes. An empty list, or a null first item, gives a one-hour
+            // standard period.
+            return _favorites.Items.FirstOrDefault() ?? new StandardTimeFramePeriod(TimeFrame.Hour);
         }
 
         /// <summary>
